While a report is being generated, the overlay shows only a label and an endlessly spinning circle. It looks the same after five seconds as after ten minutes, so users cannot tell how long they have been waiting or whether a wait is unusually long.

Show the time elapsed since the overlay saw the current report start, in minutes and seconds, with hours once it passes an hour. It should advance about once a second by itself and begin at zero for every new report. No background work should continue when nothing is generating or after the overlay is gone.

The overlay has two pieces of content, a label and a circular progress indicator. The indicator is indeterminate, and the comment beside it gives the reason: no progress amount is available here. A percentage or an estimate is therefore not something I can honestly draw. What the component can know by itself is how long processing has been going on, and that is the most useful thing missing from a long wait.

The header says visibility is read from the view model on each render and is not kept in the component. So the component never records when processing began, and nothing in it prompts a redraw as time passes. Both are needed: a start point and a regular tick. I keep visibility as it is and hold only the clock here, as a Stopwatch plus a Timer. A Stopwatch suits this better than subtracting wall clock times, since it is unaffected if the machine's clock is adjusted during a run.

The next question is where to notice that a run has started or ended. One option is to subscribe to change events on the view model, but the component already hands the view model to SetBindingContext, which probably triggers the redraws, and a second subscription would duplicate that. Starting the clock in OnInitialized would be wrong, because processing need not be under way at that moment. Starting it while building the render tree would put side effects into rendering. OnAfterRender fits: it runs after each completed render, it can compare ProcessingInProgress with whether a timer exists, and it does not run during prerendering, so no timer is left behind there.

Starting has to be idempotent, because every tick causes a render and every render comes back through OnAfterRender. If a timer already exists, the start method returns at once; otherwise it restarts the stopwatch and creates the timer. Stopping disposes the timer, clears the field and resets the stopwatch to zero. The reset matters for the second report: its first render happens before the clock is started again, and without the reset it would briefly show the time since the previous report's start.

Take a report that has been running for 75 seconds. At present the user sees the label and the spinner, exactly as at second one. With the change, a third line reads 1:15. At 3,725 seconds it reads 1:02:05. I build the hour part from TotalHours instead of the h specifier, because that specifier drops whole days and 25 hours would otherwise appear as 1:00:00. The text consists of digits and colons only, so it needs no new resource string and no translation.

The timer callback arrives on a pool thread under server hosting, so it must not touch component state directly. It only calls InvokeAsync with StateHasChanged, which moves the redraw onto the renderer's dispatcher. Starting and stopping happen in lifecycle methods, which run there as well, so the two fields need no lock. A tick already queued when the component is disposed ends in a redraw request for a component the renderer no longer tracks, which is harmless.

Dispose now has something of its own to release, so it stops the clock before calling the base Dispose. MainLayout creates this component, so it probably lives about as long as the layout, but a timer that outlived it would keep it reachable and keep firing. The header and the summary on Dispose both say that it only forwards to the base, so both have to be reworded.

Some limits are acceptable. The time counts from when this component first renders with processing under way, so a recreated layout starts again from zero. If processing stopped and restarted without a render in between, the clock would carry on; I expect each change to cause a render, but that rests on the base class. A late tick can occasionally skip a displayed second, though the value itself comes from the stopwatch and does not drift. I also want to check by hand that dragging the overlay still works while it redraws every second. The digits use tabular figures so the centred line does not wobble as they change.

A component test with a fake view model should pin down the transitions. With processing off, no time should advance; switching it on and rendering should show 0:00 and then a later value without any further change from the view model. Switching it off and on again should show 0:00 in the very first render of the second run. Disposing in the middle of a run should cause no more renders. The formatting deserves cases on both sides of the hour, 59:59 and 1:00:00, and one beyond a day.

@@ -2,8 +2,9 @@
  * Shows a small, dark, draggable overlay with a "generating report" label and a spinner while the
  * injected view model reports that processing is in progress. Visibility is read from the view
  * model on each render and not kept in this component. During initialization, tracking is set up
- * first and then the view model is registered through SetBindingContext. Dispose only forwards to
- * the base component.
+ * first and then the view model is registered through SetBindingContext. Below the spinner, the
+ * time elapsed since the current report started is shown. It is measured here and redrawn once a
+ * second. Dispose stops that clock and then calls the base component.
  */
 using AsyncAwaitBestPractices;
 using Selrodex.UnifiedClient.Resources;
@@ -14,6 +15,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Selrodex.UnifiedClient.SharedUI.Components.KnowledgeCollection;
 
@@ -26,6 +29,15 @@
 
     [Inject]
     private IReportGenerationProgressViewModel viewModel { get; set; }
+
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
+    private readonly Stopwatch elapsed = new Stopwatch();
+
+    /// <summary>
+    /// Redraws the elapsed time. Only set while a report is being generated.
+    /// </summary>
+    private Timer refreshTimer;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,6 +67,13 @@
                 // continuously.
                 stack.AddComponentParameter(17, "Indeterminate", true);
                 stack.CloseComponent();
+
+                stack.OpenComponent<MudText>(18);
+                stack.AddComponentParameter(19, "Typo", Typo.body2);
+                // Equally wide digits keep the centered text from shifting on every tick.
+                stack.AddComponentParameter(20, "Style", "color: white; font-variant-numeric: tabular-nums");
+                stack.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, FormatElapsed(elapsed.Elapsed))));
+                stack.CloseComponent();
             }));
             content.CloseComponent();
         }));
@@ -68,12 +87,46 @@
         SetBindingContext(viewModel);
     }
 
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+
+        if (viewModel.ProcessingInProgress)
+            StartClock();
+        else
+            StopClock();
+    }
+
+    private void StartClock()
+    {
+        // Every tick renders again and ends up here, so a running clock is left alone.
+        if (refreshTimer != null)
+            return;
+
+        elapsed.Restart();
+        refreshTimer = new Timer(_ => InvokeAsync(StateHasChanged), null, RefreshInterval, RefreshInterval);
+    }
+
+    private void StopClock()
+    {
+        refreshTimer?.Dispose();
+        refreshTimer = null;
+        // Back to zero, so the first render of the next report does not show the old time.
+        elapsed.Reset();
+    }
+
+    private static string FormatElapsed(TimeSpan value) =>
+        value.TotalHours < 1
+            ? value.ToString(@"m\:ss")
+            : (int)value.TotalHours + value.ToString(@"\:mm\:ss");
+
     /// <summary>
     /// Because the class lists IDisposable again, calls through that interface reach this method,
-    /// which only calls the base Dispose.
+    /// which stops the clock and then calls the base Dispose.
     /// </summary>
     public new void Dispose()
     {
+        StopClock();
         base.Dispose();
     }
 }
